TrimStrings is not honoured consistently when string values are migrated. If the stored value is null, an incoming string is written untrimmed. If the incoming value is only whitespace, it can replace good stored text with an empty string, even when overwriting with null is not enabled.

With TrimStrings set, a whitespace-only string on either side should count as empty, so it never wipes stored text unless that is allowed, and a blank stored value can be filled. With any options, a null stored value should follow the same rules as an empty one, so an empty incoming string leaves it null.

There are two separate causes behind the one symptom. The first is the dispatch in GetBestObjectValue, which asks only whether existingValue is a string. A null stored value is not a string, so a property that holds null and receives text goes to the object overload. The rules documented there cover nulls and overwriting and say nothing about trimming, so the text goes through as it arrived.

The second cause is inside the string overload. It decides first and trims last: the overwrite branch tests the raw value with IsNullOrEmpty and only then calls Trim on the way out. A value such as three spaces passes the test as real content and turns into an empty string when it is returned. The decision is made about one value and the result is another.

Take existing null, new " x ", overwrite true and TrimStrings set. Today the object overload answers and the result is " x ", spaces included. With the new dispatch the same input reaches the string overload, where newValue becomes "x" before any test, and "x" is returned by the overwrite branch.

Now take existing "abc", new of three spaces, overwrite true and TrimStrings as the only flag. At present the new value is not empty, so the last test in the overwrite branch lets it win and Trim returns "". Stored text is lost although OverwriteNoneNullValueWithNullValue is unset. With trimming done first, newValue is "" when it is tested, neither overwrite test matches, and "abc" is returned. If OverwriteNoneNullValueWithNullValue is set as well, the result is null instead of today's "", which matches the existing comment that an empty new value replaces a non-empty one with null.

I therefore trim both arguments at the top of the string overload, in a small helper that leaves null alone and does nothing when the flag is unset. After that the branches can return the values as they are, and the three scattered TrimStrings checks go away. The alternative is to keep those checks and switch the tests to IsNullOrWhiteSpace, but that would also change results for callers who do not ask for trimming and may want whitespace kept. Without the flag, existing "abc" and new of three spaces with overwrite true must still give the three spaces.

For the dispatch, the tempting condition is that either value is a string. That is wrong for a public method taking two objects. With existing 5 and new "x", the cast of existingValue would yield null and the 5 would vanish from the decision. So I send a pair to the string overload only when the stored value is a string, or when it is null and the new one is a string. A string stored value paired with a new value of another type behaves as it does now, with the new value arriving as null.

Moving null stored values to the string rules has an effect beyond trimming, and it applies with any flags. For existing null and new "", the object rules let the non-null "" win when overwriting or when filling nulls. The string overload treats the pair as both empty and hands back existingValue, so the property stays null. Likewise, under AlwaysOverwriteNullValues without overwriting, a whitespace-only value no longer fills a null, just as it does not fill an empty string today. I think this is right, since the overload already says that empty is treated like null, but callers can notice it and the task spells it out.

The stored side changes too when TrimStrings is set. With existing of two spaces, new "x", AlwaysOverwriteNullValues and overwrite false, the present test sees a non-empty stored value, skips the fill and finally returns "" from the trimming at the end. The new order sees "" and fills in "x". A related corner is a blank stored value with an empty new one, overwrite true and OverwriteNoneNullValueWithNullValue set: it gives null now and will give "", the same answer an already empty stored value gets.

The comments need attention as well. The summary on GetBestObjectValue says that a null stored value takes the object overload even when the new value is a string, which stops being true. The note about whitespace-only values not filling an empty one but winning further down holds only without TrimStrings, so it has to say so. The summary of the string overload should state that trimming comes before the comparison.

Tests can go straight through GetBestObjectValue, since it is public and takes plain values. I would pin down the inputs worked through above, the null and "" pair, the numeric pair of 5 and "x" with overwriting, which must still give "x", and that same pair without overwriting, which must give 5. One case with TrimStrings unset and a whitespace-only new value should guard against the trimming leaking into the other policies.

@@ -129,13 +129,14 @@
     }
 
     /// <summary>
-    /// Dispatch looks only at the existing value: a null existing value takes the object overload
-    /// even when the new value is a string, and a non-string new value arrives as null in the
-    /// string overload.
+    /// The string overload decides when the existing value is a string, or when it is null and the
+    /// new value is a string, so a null string follows the same rules as an empty one. A non-string
+    /// new value arrives as null in the string overload; a non-string existing value always takes
+    /// the object overload.
     /// </summary>
     public object GetBestObjectValue(object existingValue, object newValue, bool overwriteExistingValue)
     {
-      if (existingValue is string)
+      if ((existingValue is string) || ((existingValue == null) && (newValue is string)))
         return GetBestValue(existingValue as string, newValue as string, overwriteExistingValue);
       else
         return GetBestValue(existingValue, newValue, overwriteExistingValue);
@@ -173,6 +174,17 @@
     }
 
     /// <summary>
+    /// Returns the value without surrounding whitespace when TrimStrings is set, otherwise
+    /// unchanged. Null stays null.
+    /// </summary>
+    private String TrimIfRequested(String value)
+    {
+      if ((value != null) && DataExchangeOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.TrimStrings))
+        return value.Trim();
+      return value;
+    }
+
+    /// <summary>
     /// Both null gives null; AlwaysOverwriteNullValues fills a null existing value; with
     /// overwriting requested a non-null new value wins, and a null one only under
     /// OverwriteNoneNullValueWithNullValue. Example: existing 3, new null, overwrite true, flag
@@ -198,25 +210,26 @@
     }
 
     /// <summary>
-    /// Same precedence as the object overload with empty treated like null, and TrimStrings trims
-    /// whichever value is returned. Example with TrimStrings and overwrite true: existing "abc",
-    /// new " x " returns "x".
+    /// Same precedence as the object overload with empty treated like null. TrimStrings trims both
+    /// values before they are compared, so a whitespace-only string then counts as empty. Examples
+    /// with TrimStrings and overwrite true: existing "abc", new " x " returns "x"; existing "abc",
+    /// new "  " returns "abc" unless OverwriteNoneNullValueWithNullValue is set.
     /// </summary>
     private String GetBestValue(String existingValue, String newValue, Boolean overwriteExistingValue)
     {
+      // Trim first, so that the tests below judge the values that would really be stored.
+      existingValue = TrimIfRequested(existingValue);
+      newValue = TrimIfRequested(newValue);
+
       if (String.IsNullOrEmpty(existingValue) && String.IsNullOrEmpty(newValue))
         return existingValue;
 
       if (DataExchangeOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.AlwaysOverwriteNullValues))
       {
-        // A whitespace-only new value does not fill an empty one here, but can still win below
-        // when overwriting, since that test only rejects empty strings.
+        // Without TrimStrings a whitespace-only new value does not fill an empty one here, but can
+        // still win below when overwriting, since that test only rejects empty strings.
         if (String.IsNullOrEmpty(existingValue) && !String.IsNullOrWhiteSpace(newValue))
-        {
-          if (DataExchangeOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.TrimStrings))
-            return newValue.Trim();
-          return newValue;
-        }
+          return newValue;
       }
 
       if (overwriteExistingValue)
@@ -225,14 +238,8 @@
         if (String.IsNullOrEmpty(newValue) && (DataExchangeOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.OverwriteNoneNullValueWithNullValue)))
           return null;
         if (!String.IsNullOrEmpty(newValue))
-        {
-          if (DataExchangeOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.TrimStrings))
-            return newValue.Trim();
-          return newValue;
-        }
-      }
-      if (!String.IsNullOrEmpty(existingValue) && DataExchangeOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.TrimStrings))
-        return existingValue.Trim();
+          return newValue;
+      }
       return existingValue;
     }
 
